The overpack view model repeats the same small steps wherever its unit list changes. Matching rows by unit code, regrouping the list and announcing the new total, and reporting an unknown storage unit are each written out again in loading, adding and removing. The copies have to be kept in step by hand, and a slip in one leaves the pending additions, pending removals and visible list disagreeing. Please state each of these rules once. Behaviour must stay exactly as it is: same list contents, same message, same notifications, and the existing commands unchanged for the pages that use them.

The overpack keeps three collections that have to agree: StorageUnits is what the user sees, AddedStorageUnits holds what joins the overpack in this session, and RemoveStorageUnits holds what leaves it. The add and remove commands maintain all three, and loading replaces the visible one. The rules are sound as they stand. What bothers me is that they are spelled out by hand at every step, so the intent of each command is buried under repeated lambdas.

The most frequent copy is the comparison u.HZ_Unit == unit.HZ_Unit. The add command uses it three times: once to find a pending removal and twice to ask whether the unit is already listed. The remove command uses it three times as well: to find a pending addition, to avoid recording a removal twice, and to find the visible row. That is six copies of one decision, namely that a row is identified by its unit code and not by its object identity.

That decision matters, because the remove command carries a comment explaining that a row rebuilt by another lookup must still be found. If somebody changes five of the six comparisons, or writes a new one with plain object equality, a unit can vanish from the visible list while staying in the pending additions. Nothing would fail loudly. I want the rule and its explanation in one place.

Two further pairs of lines are repeated. Loading, adding and removing each finish with SortUnits followed by OnPropertyChanged("Value_TotalUnits"). Loading and adding each set NoSourceFoundMessage to the Storage_Unit_does_not_exist text and then raise NoSourceFound. Both pairs only make sense together, and nothing but habit keeps them together today.

I settle on four small private members. ContainsUnit answers whether a collection has a row with the unit's code. TakeOutUnit removes the first such row and says whether there was one. RefreshUnitList does the regrouping and the total notification. ReportUnknownStorageUnit sets the message and then the flag. Each name says what the command wants, so the command bodies shrink to the part that really differs.

The tempting shortcut for the refresh is to raise the total from inside SortUnits. I decide against it because SortUnits is public, and I know that the main part of the view model calls it on its own. Those calls would begin to raise a notification that they do not raise today. A separate method that calls SortUnits and then notifies leaves every other caller with what it has.

I also consider one shared method for both commands, since they look like mirror images: cancel the opposite pending entry, or else record a new one. They are not quite mirrors. Adding records the unit only when the visible list lacks it, whereas removing records it only when the removals lack it. A merged method would need an extra argument for that difference and would be harder to read than two short bodies, so I share only the steps that are truly identical.

TakeOutUnit returning a bool is what lets the if and else-if chain collapse. In the remove command, the present code looks for the unit in AddedStorageUnits, drops it if found, and otherwise adds it to RemoveStorageUnits when it is not there yet. The new condition asks TakeOutUnit first and, only when that answers false, asks ContainsUnit. The short circuit keeps the same order and the same outcome: a cancelled addition never becomes a pending removal.

In the add command I read the visible list once into a local named listed, since both later decisions depend on it. Taking a row out of RemoveStorageUnits or putting one into AddedStorageUnits does not touch StorageUnits in these lines, so the answer holds for both uses. The two decisions stay separate on purpose, because a cancelled removal records no addition but still has to bring the unit back into view.

Take DR000103, packed before the session and so present in StorageUnits only. Removing it under the present lines finds no added row, puts the unit into RemoveStorageUnits and drops the visible row. Under the new lines TakeOutUnit on the additions gives false, ContainsUnit on the removals gives false, the unit is recorded, and the second TakeOutUnit drops the visible row. Adding it back then finds the pending removal in both versions. The new code has listed as false and TakeOutUnit as true, so AddedStorageUnits stays empty and StorageUnits gets the row back.

For a code that no unit has, say ZZ9, the lookup in the add command gives null. Today the message is assigned, the flag goes to true and the command returns before any list is touched. With ReportUnknownStorageUnit the same two assignments happen in the same order, message first, so anything bound to the flag finds the text already in place. The return stays in the command, because loading does not return at that point: it goes on to replace the list.

There is one small difference in the mechanics. The present remove command passes the result of FirstOrDefault straight to StorageUnits.Remove, even when that result is null because the unit is not listed. TakeOutUnit skips the call in that case. Removing a null that is not in the collection does nothing, so the list ends up the same. I also pass the whole row to the helpers instead of its code, so HZ_Unit is still read only while rows are being compared, as it is now.

For the parameter types I use ICollection of Storage_Xref_Waste where a row is taken out and IEnumerable where the helper only looks. The three collections are declared elsewhere, but they already take Add and Remove with such rows, so they are probably observable collections or lists and both fit. Building the project settles that. The command names and their argument types stay as they are, so the pages and the existing tests that execute them compile unchanged.

A test should pin the sequences and not the helpers. Removing a packed unit twice should leave one entry in RemoveStorageUnits, and adding it back should empty that collection without filling AddedStorageUnits. Adding a new unit and then removing it should leave both pending collections empty. Adding a unit that is already listed should not duplicate it. An unknown code should set NoSourceFound and leave StorageUnits alone. I would also count the Value_TotalUnits notifications, expecting one from these lines for each completed load, add or remove.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Tells the user that the entered code belongs to no storage unit.
+        /// </summary>
+        void ReportUnknownStorageUnit()
+        {
+            // The text is set before the flag, so it is in place once the flag makes it show.
+            NoSourceFoundMessage = Localize.GetString("Storage_Unit_does_not_exist");
+            NoSourceFound = true;
+        }
+
+        /// <summary>
         /// Shows the target unit (IntoUnit) and lists the units packed in it; a new target starts a
         /// new overpack, so the pending additions and removals are dropped. An unknown target sets
         /// NoSourceFound.
@@ -138,17 +148,13 @@
                         packed.Add(await getStorageUnitByString(unit.HZ_Unit));
                 }
                 else
-                {
-                    NoSourceFoundMessage = Localize.GetString("Storage_Unit_does_not_exist");
-                    NoSourceFound = true;
-                }
+                    ReportUnknownStorageUnit();
             }
             else
                 await setStorageUnitByString("");
             // The list is replaced in one operation rather than cleared and refilled.
             StorageUnits.ReplaceRange(packed);
-            SortUnits();
-            OnPropertyChanged("Value_TotalUnits");
+            RefreshUnitList();
             IsBusy = false;
         }
 
@@ -168,23 +174,19 @@
                 var unit = await getStorageUnitByString(unitID);
                 if (unit == null)
                 {
-                    NoSourceFoundMessage = Localize.GetString("Storage_Unit_does_not_exist");
-                    NoSourceFound = true;
+                    ReportUnknownStorageUnit();
                     return;
                 }
+                bool listed = ContainsUnit(StorageUnits, unit);
                 // Re-adding a unit that was pending removal cancels the removal instead of
                 // recording an addition, because it is still packed.
-                var removed = RemoveStorageUnits.FirstOrDefault(u => u.HZ_Unit == unit.HZ_Unit);
-                if (removed != null)
-                    RemoveStorageUnits.Remove(removed);
-                else if (!StorageUnits.Any(u => u.HZ_Unit == unit.HZ_Unit))
+                if (!TakeOutUnit(RemoveStorageUnits, unit) && !listed)
                     AddedStorageUnits.Add(unit);
                 // This check is separate from the bookkeeping above because a cancelled removal
                 // must also bring the unit back into the visible list.
-                if (!StorageUnits.Any(u => u.HZ_Unit == unit.HZ_Unit))
+                if (!listed)
                     StorageUnits.Add(unit);
-                SortUnits();
-                OnPropertyChanged("Value_TotalUnits");
+                RefreshUnitList();
             }));
 
         /// <summary>
@@ -196,16 +198,10 @@
             {
                 // A unit added in this session only has its addition cancelled; any other unit was
                 // packed before and is recorded for removal once.
-                var added = AddedStorageUnits.FirstOrDefault(u => u.HZ_Unit == unit.HZ_Unit);
-                if (added != null)
-                    AddedStorageUnits.Remove(added);
-                else if (!RemoveStorageUnits.Any(u => u.HZ_Unit == unit.HZ_Unit))
+                if (!TakeOutUnit(AddedStorageUnits, unit) && !ContainsUnit(RemoveStorageUnits, unit))
                     RemoveStorageUnits.Add(unit);
-                // Matching is by HZ_Unit code, not by the object passed in, so a row rebuilt by
-                // another lookup is still found.
-                StorageUnits.Remove(StorageUnits.FirstOrDefault(u => u.HZ_Unit == unit.HZ_Unit));
-                SortUnits();
-                OnPropertyChanged("Value_TotalUnits");
+                TakeOutUnit(StorageUnits, unit);
+                RefreshUnitList();
             }));
 
         /// <summary>
@@ -231,6 +227,40 @@
         }
 
         /// <summary>
+        /// Whether the rows hold the given unit. Matching is by HZ_Unit code, not by the object
+        /// passed in, so a row rebuilt by another lookup is still found.
+        /// </summary>
+        static bool ContainsUnit(IEnumerable<Storage_Xref_Waste> rows, Storage_Xref_Waste unit)
+        {
+            return rows.Any(u => u.HZ_Unit == unit.HZ_Unit);
+        }
+
+        /// <summary>
+        /// Takes the row of the given unit out of the rows, matching by HZ_Unit code as
+        /// ContainsUnit does; returns false when the unit was not among them.
+        /// </summary>
+        static bool TakeOutUnit(ICollection<Storage_Xref_Waste> rows, Storage_Xref_Waste unit)
+        {
+            var row = rows.FirstOrDefault(u => u.HZ_Unit == unit.HZ_Unit);
+            if (row == null)
+                return false;
+            rows.Remove(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the grouped lists and the displayed total in line with StorageUnits; called after
+        /// every load, addition and removal.
+        /// </summary>
+        void RefreshUnitList()
+        {
+            // SortUnits is also called on its own elsewhere, so the total is raised here and not
+            // inside it.
+            SortUnits();
+            OnPropertyChanged("Value_TotalUnits");
+        }
+
+        /// <summary>
         /// Groups the candidate units by waste for the list and its copy.
         /// </summary>
         public void SortUnits()
